The strengthening result view fails badly when its input or game data is off. A short or non-numeric result array throws from int.Parse. Missing card or rune data, or a missing skill entry, causes a null reference. A level outside the stat or experience tables causes an index error. The details button crashes if nothing was shown or the item has gone. The one logged message, "userCard == null", does not say which id failed. Each of these cases should log a message naming the id and what is missing. The view should then stop cleanly or fall back sensibly instead of throwing.

Today the result view trusts everything it is handed. InitResultCard and InitResultRune pass s[1], s[2] and s[3] straight to int.Parse. The comment above them even says that a non-numeric entry throws. An array with fewer than four entries throws an index error once evaluation reaches the missing entry. These two methods are private and take a string array, so they are most likely reached through a message call carrying a server result. That is the place where malformed data is most likely to arrive, and an exception there leaves the view half built with no hint of what the array held.

I want one small parsing routine that both entry points share. It checks that the array exists and has at least four entries, and reads the three numbers with int.TryParse. When something is wrong it logs the kind ("card" or "rune"), the id if there is one, and the raw values, then returns false. The caller then returns without touching the view. I prefer this to wrapping the int.Parse calls in try/catch. TryParse states the intent directly, and it lets the message name exactly which values were bad. For example, s = {"c1", "abc", "2", "3"} currently throws a FormatException. With the routine in place it logs that card result c1 has non-numeric values exp=abc, level1=2, level2=3, and the view is left as it was.

Inside InitCard, the only guard is the userCard null check, and its message is the bare text "userCard == null". I want that message to carry the id and say where the lookup went. If Cards is loaded, the lookup went to Cards. If only CardGroup is loaded, it went to CardGroup. If neither is loaded, no lookup happened at all, and that is a different fault worth stating. The rune path has the same gap with "userruneInfo == null", and it gets the same treatment using Runes and CardGroup.

After that guard, InitCard instantiates the card element, sets it up, and only then calls GetCardForID. A null CardInfo would fail later, at cardInfo.AttackArray, with the element already parented under m_Cardparent. I want to move the CardInfo lookup up to sit right after the userCard check and test it for null there. That way a missing card definition is logged with both the CardId and the user card id, and nothing is created. The lookup has no visible reason to depend on the element, so the new order should be safe. InitRune gets the same move for GetRuneForID and RuneInfo.

The stat rows index AttackArray and HpArray directly by level1 and level2, and a comment warns that both must be valid indexes. Rather than just warning, the new code checks this before any view work. The arrays must be non-null, the levels non-negative, and each level below the length of both arrays. A failure logs both levels and the CardId. Once that check exists, the comment above setAttack and setHp says the levels were already checked, instead of stating a requirement nobody enforces.

The skill lookups are the next weak point. On the card side, each newly unlocked lock skill is fetched with GetSkillData, and skilldata.Name is read without a null check. A skill id that exists in the card data but not in the skill table therefore throws. I keep the conditions exactly as they are and wrap only the name append. A missing skill logs the slot, LockSkill1 or LockSkill2, with the skill id and CardId, and that name is left out. The four-space separator stays inside the second branch, where it already was, so the joined text for the normal case does not change.

On the rune side, the same unchecked .Name reads appear four times in the level1 == 0 through level1 == 3 chain. The four branches differ only in which LockSkill they use as the old skill, and for levels 0 to 3 that is exactly what getRuneSkillIdFromLevel returns. I want to collapse the chain into a single branch. It takes the old skill id from getRuneSkillIdFromLevel only when level1 is between 0 and 3, and uses an empty string otherwise. This matters because getRuneSkillIdFromLevel would return LockSkill5 for level 4, which the chain never used. With one branch, the null checks are written once instead of four times.

The behaviour of that chain has to be preserved exactly. When level1 equals level2, the old name fills both labels, and the new skill data is never read. So a missing new skill must not block that case, and in the new ordering the missing-new-skill check only applies when the levels differ. A missing old skill logs and leaves the labels unchanged, just as an empty id already does today.

The experience bar is the last spot where indexing goes unchecked. For cards, both else branches compute progress from ExpArray[level2] and ExpArray[level], where level is level2 + 1. Nothing ensures that level is inside ExpArray. For an evolvable card the cap is m_cn32EvolveLevel plus Evolution, so a card with more evolutions than its table covers probably runs straight off the end. The divisor ExpArray[level] - ExpArray[level - 1] is also unchecked. If two table entries are equal, the float division gives an infinite or NaN fill, and the label reads something like "60/0".

I want one helper that the two card branches and the rune branch all call. It takes the experience array, the experience, the new level and a short owner description such as "CardId 12". If level2 is negative or level2 + 1 is not below the array length, it logs and shows a full bar reading "max". If the span between the two entries is zero or negative, it does the same. Otherwise it fills exactly as today. Showing "max" is the honest fallback, because the table says there is no further step to make progress on. It matches what the view already shows past the cap.

For the documented example, ExpArray[3] = 100, ExpArray[4] = 250, new level 3 and exp 160, the helper computes gained = 60 and span = 150. That gives fill 0.4 and the label "60/150", identical to today. With ExpArray[3] = ExpArray[4] = 100, the present code sets the fill to 60/0, which is infinity, and the label to "60/0". The new code logs the zero span and shows a full bar with "max".

The helper takes the array as int[]. The members are named AttackArray and ExpArray, their elements already feed int arithmetic and setAttack(int, int), and the checks use Length. That should be checked against the data classes. The cap checks themselves, m_cn32EvolveLevel for cards and m_cn32MaxLevel for runes, stay where they are, so the comment about them remains true.

OnGUIClickDefDetails repeats the Cards-then-CardGroup lookup as a ternary, and it dereferences CardGroup when Cards is null without checking it. It also reads userCard.CardId without checking the result. If InitCard bailed out early, m_strID is still null and the button would crash. I want the method to log and return when no result has been shown. It should use the same if/else-if lookup as InitCard, and log the id when the item is missing. The rune branch gets the same treatment, while the CreateBaseCardID and CreateBaseRuneID calls keep their arguments.

A test should cover several cases. A four-entry array with a non-numeric value must log and leave the labels untouched. A short array must log instead of throwing. A card whose level2 + 1 equals the ExpArray length must show "max" and log. The normal example must still give 0.4 and "60/150". A rune going from level 1 to level 1 must still show the old name twice. Pressing details before any successful init must log rather than throw.

@@ -63,9 +63,14 @@
     // 结果为卡牌时
     private void InitResultCard(string[] s)
     {
-        // Expects at least four entries: id, experience, old level, new level. int.Parse throws on
-        // a non-numeric entry.
-        InitCard(s[0], int.Parse(s[1]), int.Parse(s[2]), int.Parse(s[3]));
+        // Expects at least four entries: id, experience, old level, new level. A short array or a
+        // non-numeric entry is logged and the view is left untouched.
+        int exp, level1, level2;
+        if (!parseResultArgs(s, "card", out exp, out level1, out level2))
+        {
+            return;
+        }
+        InitCard(s[0], exp, level1, level2);
     }
 
     public void InitCard(string id, int exp, int level1, int level2)
@@ -84,7 +89,22 @@
         }
         if (userCard == null)
         {
-            DebugLog.LogError("userCard == null");
+            DebugLog.LogError("StrengthenResult: no user card with id " + id + (UserData.Instance.Cards != null ? " in Cards" : UserData.Instance.CardGroup != null ? " in CardGroup" : ", neither Cards nor CardGroup is loaded"));
+            return;
+        }
+        CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(userCard.CardId);
+        if (cardInfo == null)
+        {
+            DebugLog.LogError("StrengthenResult: no card data for CardId " + userCard.CardId + " of user card " + id);
+            return;
+        }
+        // Stat arrays are indexed directly by level, so both levels must be valid indexes into
+        // AttackArray and HpArray; otherwise the problem is logged before any element is created.
+        if (cardInfo.AttackArray == null || cardInfo.HpArray == null || level1 < 0 || level2 < 0
+            || level1 >= cardInfo.AttackArray.Length || level2 >= cardInfo.AttackArray.Length
+            || level1 >= cardInfo.HpArray.Length || level2 >= cardInfo.HpArray.Length)
+        {
+            DebugLog.LogError("StrengthenResult: levels " + level1 + " -> " + level2 + " are outside the stat tables of CardId " + userCard.CardId);
             return;
         }
         m_bIsCard = true;
@@ -100,28 +120,40 @@
         UICardElement tmpUICard = resultObj.GetComponent<UICardElement>();
         tmpUICard.setCard(userCard.UserCardId, level2,false);
         m_SkillRuneLine.SetActive(false);
-        CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(userCard.CardId);
         // Shows the passed-in experience minus the Exp stored on the user card.
         setExp(exp - userCard.Exp);
         setLevel(level1, level2);
-        // Stat arrays are indexed directly by level, so both levels must be valid indexes into
-        // AttackArray and HpArray.
+        // Both levels were checked against AttackArray and HpArray above.
         setAttack(cardInfo.AttackArray[level1], cardInfo.AttackArray[level2]);
         setHp(cardInfo.HpArray[level1], cardInfo.HpArray[level2]);
         string skillNames = string.Empty;
         // A lock skill is listed only if its unlock level is crossed by this change, i.e. old
         // level below it and new level at or above it. If both are crossed, the names are joined
-        // with four spaces.
+        // with four spaces. A skill id without skill data is logged and left out.
         if (level1 < CardInfo.m_cn32SkillLevel1 && level2 >= CardInfo.m_cn32SkillLevel1 && !string.IsNullOrEmpty(cardInfo.LockSkill1))
         {
             SkillData skilldata = Singleton<SkillDataBase>.Instance.GetSkillData(cardInfo.LockSkill1);
-            skillNames += skilldata.Name;
+            if (skilldata == null)
+            {
+                DebugLog.LogError("StrengthenResult: no skill data for LockSkill1 " + cardInfo.LockSkill1 + " of CardId " + userCard.CardId);
+            }
+            else
+            {
+                skillNames += skilldata.Name;
+            }
         }
         if (level1 < CardInfo.m_cn32SkillLevel2 && level2 >= CardInfo.m_cn32SkillLevel2 && !string.IsNullOrEmpty(cardInfo.LockSkill2))
         {
             SkillData skilldata = Singleton<SkillDataBase>.Instance.GetSkillData(cardInfo.LockSkill2);
-            skillNames += "    ";
-            skillNames += skilldata.Name;
+            if (skilldata == null)
+            {
+                DebugLog.LogError("StrengthenResult: no skill data for LockSkill2 " + cardInfo.LockSkill2 + " of CardId " + userCard.CardId);
+            }
+            else
+            {
+                skillNames += "    ";
+                skillNames += skilldata.Name;
+            }
         }
         // With no newly unlocked skill, the skill label is hidden instead of showing empty text.
         if (string.IsNullOrEmpty(skillNames))
@@ -145,11 +177,8 @@
             }
             else
             {
-                // ExpArray[level - 1] equals ExpArray[level2], so this is progress within the
-                // current level. E.g. ExpArray[3]=100, ExpArray[4]=250, new level 3, exp 160 gives
-                // fill 60/150 = 0.4 and label "60/150".
-                m_uisprExpRed.fillAmount = (float)(exp - cardInfo.ExpArray[level2]) / (float)(cardInfo.ExpArray[level] - cardInfo.ExpArray[level - 1]);
-                m_labeExpNum.text = (exp - cardInfo.ExpArray[level2]).ToString() + "/" + (cardInfo.ExpArray[level] - cardInfo.ExpArray[level - 1]).ToString();
+                // Progress within the current level; a gap in ExpArray is logged by setExpProgress.
+                setExpProgress(cardInfo.ExpArray, exp, level2, "CardId " + userCard.CardId);
             }
         }
         else
@@ -161,8 +190,7 @@
             }
             else
             {
-                m_uisprExpRed.fillAmount = (float)(exp - cardInfo.ExpArray[level2]) / (float)(cardInfo.ExpArray[level] - cardInfo.ExpArray[level - 1]);
-                m_labeExpNum.text = (exp - cardInfo.ExpArray[level2]).ToString() + "/" + (cardInfo.ExpArray[level] - cardInfo.ExpArray[level - 1]).ToString();
+                setExpProgress(cardInfo.ExpArray, exp, level2, "CardId " + userCard.CardId);
             }
         }
 
@@ -172,8 +200,14 @@
     // 返回结果为符文时
     private void InitResultRune(string[] s)
     {
-        // Same layout as InitResultCard: id, experience, old level, new level.
-        InitRune(s[0], int.Parse(s[1]), int.Parse(s[2]), int.Parse(s[3]));
+        // Same layout as InitResultCard: id, experience, old level, new level. Bad input is logged
+        // and the view is left untouched.
+        int exp, level1, level2;
+        if (!parseResultArgs(s, "rune", out exp, out level1, out level2))
+        {
+            return;
+        }
+        InitRune(s[0], exp, level1, level2);
     }
 
     public void ShowStrengthResultBtn(bool show)
@@ -198,7 +232,13 @@
         }
         if (userRune == null)
         {
-            DebugLog.LogError("userruneInfo == null");
+            DebugLog.LogError("StrengthenResult: no user rune with id " + id + (UserData.Instance.Runes != null ? " in Runes" : UserData.Instance.CardGroup != null ? " in CardGroup" : ", neither Runes nor CardGroup is loaded"));
+            return;
+        }
+        RuneInfo runeInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(userRune.RuneId);
+        if (runeInfo == null)
+        {
+            DebugLog.LogError("StrengthenResult: no rune data for RuneId " + userRune.RuneId + " of user rune " + id);
             return;
         }
         m_bIsCard = false;
@@ -216,65 +256,35 @@
         m_AttackLine.SetActive(false);
         m_HpLine.SetActive(false);
         m_SkillLockLine.SetActive(false);
-        RuneInfo runeInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(userRune.RuneId);
         setExp(exp - userRune.Exp);
         setLevel(level1, level2);
         // The skill for the new level, from the level-to-LockSkill mapping in
         // getRuneSkillIdFromLevel.
         string newSkillId = getRuneSkillIdFromLevel(runeInfo, level2);
         // Old levels 0 to 3 map to LockSkill1 to LockSkill4 as the old skill. For any other old
-        // level, or an empty skill id, the rune skill labels are left unchanged.
-        if (level1 == 0 && !string.IsNullOrEmpty(runeInfo.LockSkill1) && !string.IsNullOrEmpty(newSkillId))
-        {
-            SkillData oldSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(runeInfo.LockSkill1);
+        // level, or an empty skill id, the rune skill labels are left unchanged. A skill id
+        // without skill data is logged and also leaves the labels unchanged.
+        string oldSkillId = (level1 >= 0 && level1 <= 3) ? getRuneSkillIdFromLevel(runeInfo, level1) : string.Empty;
+        if (!string.IsNullOrEmpty(oldSkillId) && !string.IsNullOrEmpty(newSkillId))
+        {
+            SkillData oldSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(oldSkillId);
             SkillData newSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(newSkillId);
-            // If the level did not change, the old skill name fills both labels.
-            if (level1 != level2)
+            if (oldSkillData == null)
+            {
+                DebugLog.LogError("StrengthenResult: no skill data for " + oldSkillId + " (level " + level1 + " skill of RuneId " + userRune.RuneId + ")");
+            }
+            else if (level1 == level2)
+            {
+                // If the level did not change, the old skill name fills both labels.
+                setRuneSkill(oldSkillData.Name, oldSkillData.Name);
+            }
+            else if (newSkillData == null)
+            {
+                DebugLog.LogError("StrengthenResult: no skill data for " + newSkillId + " (level " + level2 + " skill of RuneId " + userRune.RuneId + ")");
+            }
+            else
             {
                 setRuneSkill(oldSkillData.Name, newSkillData.Name);
-            }
-            else
-            {
-                setRuneSkill(oldSkillData.Name, oldSkillData.Name);
-            }
-        }
-        else if (level1 == 1 && !string.IsNullOrEmpty(runeInfo.LockSkill2) && !string.IsNullOrEmpty(newSkillId))
-        {
-            SkillData oldSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(runeInfo.LockSkill2);
-            SkillData newSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(newSkillId);
-            if (level1 != level2)
-            {
-                setRuneSkill(oldSkillData.Name, newSkillData.Name);
-            }
-            else
-            {
-                setRuneSkill(oldSkillData.Name, oldSkillData.Name);
-            }
-        }
-        else if (level1 == 2 && !string.IsNullOrEmpty(runeInfo.LockSkill3) && !string.IsNullOrEmpty(newSkillId))
-        {
-            SkillData oldSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(runeInfo.LockSkill3);
-            SkillData newSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(newSkillId);
-            if (level1 != level2)
-            {
-                setRuneSkill(oldSkillData.Name, newSkillData.Name);
-            }
-            else
-            {
-                setRuneSkill(oldSkillData.Name, oldSkillData.Name);
-            }
-        }
-        else if (level1 == 3 && !string.IsNullOrEmpty(runeInfo.LockSkill4) && !string.IsNullOrEmpty(newSkillId))
-        {
-            SkillData oldSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(runeInfo.LockSkill4);
-            SkillData newSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(newSkillId);
-            if (level1 != level2)
-            {
-                setRuneSkill(oldSkillData.Name, newSkillData.Name);
-            }
-            else
-            {
-                setRuneSkill(oldSkillData.Name, oldSkillData.Name);
             }
         }
         int level = level2 + 1;
@@ -289,8 +299,7 @@
         {
             // Progress within the current level, worked the same way as for cards, using the
             // rune's ExpArray.
-            m_uisprExpRed.fillAmount = (float)(exp - runeInfo.ExpArray[level2]) / (float)(runeInfo.ExpArray[level] - runeInfo.ExpArray[level - 1]);
-            m_labeExpNum.text = (exp - runeInfo.ExpArray[level2]).ToString() + "/" + (runeInfo.ExpArray[level] - runeInfo.ExpArray[level - 1]).ToString();
+            setExpProgress(runeInfo.ExpArray, exp, level2, "RuneId " + userRune.RuneId);
         }
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterStrengthResult);
     }
@@ -361,18 +370,101 @@
         m_labelSkill2.text = skill2;
     }
 
+    /// <summary>
+    /// Reads experience, old level and new level from a result laid out as id, experience, old
+    /// level, new level. Logs and returns false when the array is too short or a value is not a
+    /// number.
+    /// </summary>
+    private bool parseResultArgs(string[] s, string kind, out int exp, out int level1, out int level2)
+    {
+        exp = 0;
+        level1 = 0;
+        level2 = 0;
+        if (s == null || s.Length < 4)
+        {
+            DebugLog.LogError("StrengthenResult: " + kind + " result needs id, exp, old level and new level, got " + (s == null ? "null" : s.Length.ToString() + " entries"));
+            return false;
+        }
+        if (!int.TryParse(s[1], out exp) || !int.TryParse(s[2], out level1) || !int.TryParse(s[3], out level2))
+        {
+            DebugLog.LogError("StrengthenResult: " + kind + " result for id " + s[0] + " has non-numeric values: exp=" + s[1] + ", level1=" + s[2] + ", level2=" + s[3]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the experience bar with progress within level2, e.g. expArray[3]=100,
+    /// expArray[4]=250, new level 3, exp 160 gives fill 0.4 and label "60/150". When the table
+    /// has no entry for the next level, or the next level needs no more experience, the problem
+    /// is logged and the bar is full and reads "max".
+    /// </summary>
+    private void setExpProgress(int[] expArray, int exp, int level2, string owner)
+    {
+        int level = level2 + 1;
+        if (expArray == null || level2 < 0 || level >= expArray.Length)
+        {
+            DebugLog.LogError("StrengthenResult: experience table of " + owner + " has no entry for level " + level + " (new level " + level2 + ")");
+            m_uisprExpRed.fillAmount = 1;
+            m_labeExpNum.text = "max";
+            return;
+        }
+        int span = expArray[level] - expArray[level2];
+        if (span <= 0)
+        {
+            DebugLog.LogError("StrengthenResult: experience table of " + owner + " needs " + span + " exp from level " + level2 + " to " + level);
+            m_uisprExpRed.fillAmount = 1;
+            m_labeExpNum.text = "max";
+            return;
+        }
+        int gained = exp - expArray[level2];
+        m_uisprExpRed.fillAmount = (float)gained / (float)span;
+        m_labeExpNum.text = gained.ToString() + "/" + span.ToString();
+    }
+
     private void OnGUIClickDefDetails()
     {
+        if (string.IsNullOrEmpty(m_strID))
+        {
+            DebugLog.LogError("StrengthenResult: details requested before a card or rune result was shown");
+            return;
+        }
         if (m_bIsCard)
         {
             // Uses the same Cards-then-CardGroup lookup as InitCard, with the id and level stored
             // there.
-            UserCardInfo userCard = UserData.Instance.Cards != null ? UserData.Instance.Cards.GetUserCardInfo(m_strID) : UserData.Instance.CardGroup.GetUserCardInfo(m_strID);
+            UserCardInfo userCard = null;
+            if (UserData.Instance.Cards != null)
+            {
+                userCard = UserData.Instance.Cards.GetUserCardInfo(m_strID);
+            }
+            else if (UserData.Instance.CardGroup != null)
+            {
+                userCard = UserData.Instance.CardGroup.GetUserCardInfo(m_strID);
+            }
+            if (userCard == null)
+            {
+                DebugLog.LogError("StrengthenResult: cannot show details, no user card with id " + m_strID);
+                return;
+            }
             TiptopCardDetails.CreateBaseCardID(userCard.CardId, m_n32level, 0, userCard.Evolution, userCard.SkillNew, userCard.WashTime);
         }
         else 
         {
-            UserRuneInfo userRune = UserData.Instance.Runes != null ? UserData.Instance.Runes.GetUserRuneInfo(m_strID) : UserData.Instance.CardGroup.GetUserRuneInfo(m_strID);
+            UserRuneInfo userRune = null;
+            if (UserData.Instance.Runes != null)
+            {
+                userRune = UserData.Instance.Runes.GetUserRuneInfo(m_strID);
+            }
+            else if (UserData.Instance.CardGroup != null)
+            {
+                userRune = UserData.Instance.CardGroup.GetUserRuneInfo(m_strID);
+            }
+            if (userRune == null)
+            {
+                DebugLog.LogError("StrengthenResult: cannot show details, no user rune with id " + m_strID);
+                return;
+            }
             // Rune details also need the stored experience; card details use the card's own
             // Evolution, SkillNew and WashTime.
             TiptopCardDetails.CreateBaseRuneID(userRune.RuneId, m_n32level, m_n32exp);
